When a word lookup finds nothing, the results screen keeps showing leftovers from the previous word. Offline, a missing translation in the user's language leaves the selected country's text, picture and sound in place. That reads as if the foreign word were the translation. Online, the text is cleared, but the previous picture stays on screen. Every lookup that comes back empty, primary or secondary, online or offline, should show blank text and the "no image" placeholder, with no sound playing. The frame colour may stay as it is.

Both lookups follow the same pattern. They fetch a record, and if it is non-null they fill the text, call SetColors, set the picture and play a sound. None of the four lookups has an else branch, so a null record simply leaves the widgets as they were.

The online paths already do part of the work. They empty text_local and call StopSounds before starting the request, and the comment above the primary check says so plainly: with no result, the text stays empty and the frame and image keep their previous values. So online, an empty lookup shows an empty caption under the old picture. The offline paths clear nothing first, so an empty offline lookup changes nothing at all.

The offline secondary case misleads the user most. Take selected country "fr" and scanned word "cat", with a database row for fr. SetPrimaryData shows that row's text_local and picture and plays Sound/fr/cat. If GetQRItem finds no row for the user's language, SetSecondaryData does nothing visible. The fr text, the cat picture and the frame stay, and the fr sound may still be playing, so the page looks like a successful translation. With the fix, the same input leaves an empty caption and the placeholder sprite, and StopSounds runs. ac still holds the fr clip, so the audio source actually stops.

I want one small private routine that gives the no-result look. It empties text_local, loads "Image/" + Constants.value_no_image the same way the empty-picture branches already do, and calls StopSounds. Each of the four lookups calls it from a new else branch on its null check. In the two online paths, that branch sits inside the GetQrItem callback, so it runs when the answer arrives rather than when the request starts. A shared routine keeps all four cases identical and reuses the existing placeholder, without inventing a new asset or a new look.

I considered moving the offline paths to the online style, clearing the screen before the lookup and refilling it on success. That would also blank the screen whenever the offline secondary lookup returns early because QrItem_Selected_Country is null. That early return is a different situation from "the word has no row", and it is outside this task. Handling only the null result keeps the change limited to the case that is actually wrong.

The frame is deliberately left alone. SetColors only knows green, blue and red, and nothing in this class defines a neutral colour to return to. Picking one here would be a guess about the design. The online comment has to change, because after the fix only the frame keeps its previous value. I also leave qrImage.color untouched, as the other placeholder branches do. Calling StopSounds a second time on the online path is harmless, since it only stops an already playing source.

Found results behave exactly as before: same text, same colours, same picture loading and same sound order. SwipeController calls SetPrimaryData, SetSecondaryData and StopSounds in the same ways as before, and those signatures do not change. The Host example reads results.qrImage.sprite, which now becomes the placeholder sprite after a failed lookup instead of the stale one.

A test should make DatabaseAccessor return a record for the first call and null for the second while the app is offline. It should then call SetSecondaryData and assert three things: text_local.text is empty, qrImage.sprite is the placeholder and not the primary picture, and the audio source is not playing. A second test should run the online branch with a GetQrItem callback that delivers null, and check the same three things. It should also check that frame.color is unchanged in both cases.

@@ -78,8 +78,8 @@
 
                 UnityEngine.Debug.Log("Word Found from service : " + QrInfo_Selected_Country);
 
-                // With no result, the text stays empty and the frame and image keep their previous
-                // values.
+                // With no result, the text stays empty, the placeholder image is shown and no sound
+                // plays; only the frame keeps its previous colour.
                 if (QrInfo_Selected_Country != null)
                 {
                     SetColors(QrInfo_Selected_Country.frame_color);
@@ -111,6 +111,10 @@
                         PlaySounds();
                     }));
                 }
+                else
+                {
+                    ShowNoResult();
+                }
             }));
 
         }
@@ -142,6 +146,10 @@
                     // Here the picture field names a sprite under Resources/Image.
                     qrImage.sprite = Resources.Load<Sprite>("Image/" + QrItem_Selected_Country.picture);
                 }
+            }
+            else
+            {
+                ShowNoResult();
             }
         }
     }
@@ -197,6 +205,10 @@
                         PlaySounds();
                     }));
                 }
+                else
+                {
+                    ShowNoResult();
+                }
             }));
          
         }
@@ -231,8 +243,23 @@
                 PlaySounds();
                 SetColors(QrItem_my_Country.frame_color);
             }
-
-        }
+            else
+            {
+                ShowNoResult();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shown when a lookup finds no word: empty text, the placeholder picture and no sound. The
+    /// frame keeps its colour because there is no neutral colour to fall back to.
+    /// </summary>
+    private void ShowNoResult()
+    {
+        text_local.text = string.Empty;
+        qrImage.sprite = Resources.Load<Sprite>("Image/" + Constants.value_no_image);
+        StopSounds();
     }
 
     /// <summary>
